The player test runs the tutorial battle twice in one session, once fresh and once through Replay, but it checks most battle texts against the whole run's output at once. If the replayed battle goes differently, say the Wolf never answers, the first battle's text still satisfies the check and the test passes. A failure also doesn't say which battle or which moment went wrong. Both battles should be held to the same expectations at the moment each text is due, the gold should be confirmed after returning home, and a failure should name the battle and the stage.

The test drives one player process through a long list of typed commands: the opening tree, the clicks into the tutorial, the `Battle` commands, Replay, the same `Battle` commands again, and Return Home. Everything the player answers ends up in a single string, `first`, and nearly every check is an `Assert.Contains` on that string. This proves each text appears somewhere in the session. It does not prove that it appears in both battles, or at the point where the player should be seeing it.

The cause is the joined transcript, not the choice of texts. Only the `VICTORY` label is counted, and it must appear exactly twice. The illegal-move hint, the East facing, the Wolf's attack, the defeat line and the Wolf's 2/15 hit points need one occurrence each, and the first battle alone can supply them. Replay matters here because state left over from the first battle is a likely way for a second one to go wrong, and these checks barely look at it.

Take a replay in which the Wolf stands still on its turn but still loses. Today `first` holds "Wolf attacked Caster Support" from the first battle and two `VICTORY` labels, so every check passes. With each stage checked on its own answer, the replay's third stage lacks that text and the test stops with a message starting "replayed battle, the Wolf's answer". Likewise, if the replay's roster read HP 1/15 after Magic Bolt and the Wolf still fell to the last attack, today's test would pass on the first battle's 2/15. The new one fails at "a move, an attack and Magic Bolt".

The smallest remedy would be to count each text twice, as `VICTORY` already is. I prefer not to, because a count is fragile when a tree prints a label more than once for harmless reasons, and two occurrences could both come from one battle. A wrong count also says nothing about where the run diverged. The command list already falls into stages that each end in a `tree` of the relevant panel, and its summary names those moments in order, so the natural shape is to keep each stage's commands beside the texts its answer must hold.

So `Battle` becomes a table of five stages: the out-of-range move, the move and end of turn facing East, the Wolf's answer, the move with an attack and Magic Bolt, and the finishing attack. The commands and their order stay exactly as they are, including the waits and tap coordinates. Only the points where the answer is read change. A small helper, `PlayBattle`, sends one stage at a time, checks its texts, and returns the joined answers so the session-wide checks still have the full transcript.

Some checks belong to the session and stay on `first`. The absence of "[Exception]" has to cover everything, including what `Quit` returns, so the home visit and the quit output are still appended. The absence of "MOVE TO (5, 0)?" also stays on the whole run, which is the stricter place for a negative. The count of two `VICTORY` labels remains as well. It now complements the last stage, which requires the label in each battle, by ruling out a third one, for example a stale result panel in the canvas tree taken right after Replay.

The gold check has a milder form of the same weakness. "GOLD 100" is accepted from anywhere in the session, even from the opening tree before any battle is fought. I keep the answer to the Return Home commands in its own variable and look for the gold there, since that group ends with `tree Resource Placeholders`. The check on the second start already has its own string and needs nothing.

This relies on `Do` being callable several times on one player and returning the full answer to the commands it was given. That is probably so, because `Quit` is already read separately after a `Do`, but it is worth confirming, along with whether the headless player lets game time pass between calls. A failing stage now also leaves the `using` block before `Quit` is called, so disposing the player should end the process by itself. That too should be checked.

For the failure message I use `Assert.True` with a text holding the battle, the stage, the missing text and the stage's answer, because `Assert.Contains` takes no message of its own and would leave the first battle and the replay indistinguishable. Printing just that stage's answer also keeps the output short enough to read. With the `Concat` chains gone, nothing in the test body needs `System.Linq`, so that import goes too, and the class summary should say the battle is checked stage by stage.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using IxlaLix.Tactics.Combat.Presentation;
 using UnityEngine;
@@ -10,48 +9,53 @@
 /// <summary>
 /// The game as a new user starts it, through the player (stubs/UnityPlayer) run headless in its
 /// own process with typed commands: Boot → Home → Battle, a battle played to its result with clicks and
-/// board taps, Restart and Return Home, and a second start that loads the save written under --data.
+/// board taps and checked stage by stage, Restart into the same battle under the same checks, Return Home,
+/// and a second start that loads the save written under --data.
 /// </summary>
 public class PlayerTests
 {
     /// <summary>The tutorial (7x7, Player Melee and Caster Support against one Wolf), tapped at the screen
-    /// points `tree` shows: an out-of-range move, a move, end turn facing East, the Wolf's answer, a move and an
-    /// attack, Magic Bolt, and the finishing attack.</summary>
-    static readonly string[] Battle =
+    /// points `tree` shows. Each stage has its commands and the texts their own answer must hold.</summary>
+    static readonly (string Stage, string[] Commands, string[] Shown)[] Battle =
     {
-        "wait 3",
-        "click MOVE", "tap 691 374", "tree Action Footer",
-        "tap 351 412", "click Confirm Command", "wait 1",
-        "click END TURN", "click Facing East", "tree Action Footer", "click Confirm Facing", "wait 3", "tree Action Footer",
-        "click MOVE", "tap 448 412", "click Confirm Command", "wait 1",
-        "click ATTACK", "tap 399 432", "click Confirm Command", "wait 3",
-        "click SKILLS", "click Skill MagicBolt", "tap 399 432", "click Confirm Command", "wait 3", "tree Roster",
-        "click ATTACK", "tap 399 432", "click Confirm Command", "wait 3", "tree Battle Result",
+        ("an out-of-range move", new[] { "wait 3", "click MOVE", "tap 691 374", "tree Action Footer" },
+            new[] { "Choose a highlighted legal movement cell." }),
+        ("a move and end turn facing East", new[] { "tap 351 412", "click Confirm Command", "wait 1",
+                "click END TURN", "click Facing East", "tree Action Footer" },
+            new[] { "WORLD FACING: East (selected)" }),
+        ("the Wolf's answer", new[] { "click Confirm Facing", "wait 3", "tree Action Footer" },
+            new[] { "Wolf attacked Caster Support" }),
+        ("a move, an attack and Magic Bolt", new[] { "click MOVE", "tap 448 412", "click Confirm Command", "wait 1",
+                "click ATTACK", "tap 399 432", "click Confirm Command", "wait 3",
+                "click SKILLS", "click Skill MagicBolt", "tap 399 432", "click Confirm Command", "wait 3", "tree Roster" },
+            new[] { "Wolf [ENEMY] / HP 2/15" }),
+        ("the finishing attack", new[] { "click ATTACK", "tap 399 432", "click Confirm Command", "wait 3", "tree Battle Result" },
+            new[] { "DEFEATED / Wolf", "Label \"VICTORY\"" }),
     };
 
     [Fact]
     public void StartsToHomePlaysABattleToItsResultAndLoadsTheSaveOnTheNextStart()
     {
         using var data = new DataDir();
-        string first;
+        string first, returned;
         using (var player = new Player(data.Path))
-            first = player.Do(new[] { "tree", "click BATTLE", "click TUTORIAL", "click ENTER BATTLE", "click CONFIRM / ENTER" }
-                .Concat(Battle).Concat(new[] { "click REPLAY BATTLE", "wait 1", "tree Battle Canvas" })
-                .Concat(Battle).Concat(new[] { "click RETURN HOME", "wait 1", "tree Resource Placeholders" }).ToArray()) + player.Quit();
+        {
+            first = player.Do(new[] { "tree", "click BATTLE", "click TUTORIAL", "click ENTER BATTLE", "click CONFIRM / ENTER" });
+            first += PlayBattle(player, "first battle");
+            first += player.Do(new[] { "click REPLAY BATTLE", "wait 1", "tree Battle Canvas" });
+            first += PlayBattle(player, "replayed battle");
+            returned = player.Do(new[] { "click RETURN HOME", "wait 1", "tree Resource Placeholders" });
+            first += returned + player.Quit();
+        }
 
         Assert.Contains("Home Castle Runtime", first);
         Assert.Contains("Enter Greybox Battle [button]", first);
         Assert.Contains("Label \"BATTLE\"", first);
         Assert.Contains("Board Pointer Surface [button]", first);
-        Assert.Contains("Choose a highlighted legal movement cell.", first);
         Assert.DoesNotContain("MOVE TO (5, 0)?", first);
-        Assert.Contains("WORLD FACING: East (selected)", first);
-        Assert.Contains("Wolf attacked Caster Support", first);
-        Assert.Contains("DEFEATED / Wolf", first);
-        Assert.Contains("Wolf [ENEMY] / HP 2/15", first);
         Assert.Equal(2, Regex.Matches(first, "Label \"VICTORY\"").Count);
         Assert.Contains("Arena Name \"Greybox Tutorial\"", first);
-        Assert.Contains("GOLD 100", first);
+        Assert.Contains("GOLD 100", returned);
         Assert.DoesNotContain("[Exception]", first);
         Assert.True(File.Exists(Path.Combine(data.Path, "IxlaLixTactics", "QAProfiles", "alpha-quality", "profile-v1.json")));
 
@@ -59,6 +63,20 @@
         string second = again.Do("tree Home Canvas") + again.Quit();
         Assert.Contains("LOCAL PROFILE • LOADEDPRIMARY", second);
         Assert.Contains("GOLD 100", second);
+    }
+
+    /// <summary>Plays <see cref="Battle"/> stage by stage, checks each answer, and returns them all.</summary>
+    static string PlayBattle(Player player, string battle)
+    {
+        string transcript = "";
+        foreach (var (stage, commands, shown) in Battle)
+        {
+            string answer = player.Do(commands);
+            foreach (string text in shown)
+                Assert.True(answer.Contains(text), $"{battle}, {stage}: \"{text}\" is not in\n{answer}");
+            transcript += answer;
+        }
+        return transcript;
     }
 }
 
